Setting a single phone field on a contact only works when that field is empty. If the field already holds a number, the call returns -1 and changes nothing. That leaves no way to replace one number, or blank one field, without wiping all nineteen phone fields and refilling them.

Sync code needs to update or clear one phone slot in place: for example, when the database number changes or is removed. We want an opt-in way to write a field whatever it holds, plus a simple way to clear one field. The existing fill-only-if-empty behaviour must stay exactly as it is for current callers.

Today `SetCIPhoneField` takes a contact, a slot index and a phone string. It first reads the slot through `GetCIPhoneFieldValueByIndex`. Only when that comes back null or empty does it run the big switch that assigns the matching `ContactItem` property and returns the index. Any existing number sends it to the else branch, which returns -1. The comment beside the check states the rule plainly: an existing number is never overwritten.

That rule suits the job it was built for, which is spreading database numbers into free Outlook slots. It is a gap for everything else. The only other tool the class offers for changing phone fields is `NullOutCIPhoneFields`, which blanks all nineteen at once. So a caller that wants to change the mobile number of a contact that already has one has two choices. It can clear every field and rebuild the whole set, or it can reach past this class and set the Outlook property itself, duplicating the index-to-property switch.

The program also calls `SetCIPhoneField(ref ci, i, String.Empty)`, probably to blank a slot. Under the current rule that call only writes when the slot is already empty. So it changes nothing exactly in the case where clearing would matter. I am not going to change what that call does: the task is to add an option, and existing callers must get what they get today. But it shows that single-slot clearing is wanted, and that the current entry point cannot provide it.

My plan is to add a four-argument form of `SetCIPhoneField` that takes a `bool overwrite`. The existing three-argument signature stays as a thin wrapper that passes false. Every current call site has three arguments, so it still binds to the three-argument method and keeps its fill-only-if-empty behaviour bit for bit. I prefer an overload to an optional parameter because it fits the style of the file and needs nothing newer from the language. I also do not want to change the meaning of the existing method, because the distribution logic in the sync code depends on an occupied slot being refused with -1.

Inside the four-argument form, the emptiness check becomes `overwrite || phoneval == null || phoneval.Length == 0`. When overwrite is true, I skip the read of the current value entirely. Reading a COM property only to ignore the answer wastes a call, and an exception from that read would otherwise be logged for no reason. `phoneval` therefore starts as null, and it is only filled from `GetCIPhoneFieldValueByIndex` when overwrite is false. The switch itself stays as it is, so the index-to-property mapping lives in one place. The `default` case still returns -1 for an index outside 0..18, whichever mode is used. The catch block still logs and yields -1.

On top of that I add a small public helper that clears one slot. It just calls the four-argument form with a null phone and overwrite set to true. Null matches what `NullOutCIPhoneFields` already writes into every field, so a slot cleared singly ends up in the same state as one cleared in bulk. The helper returns what the setter returns: the index on success, or -1 for an out-of-range index or a failed write. Callers then have one obvious name for the common case instead of remembering which combination of arguments clears a field.

The comments need to follow the new behaviour. The note above the emptiness check currently says an existing number is never overwritten. That is now true only without overwrite, so I reword it. The comment after the switch says the return value is the index that was filled. With clearing possible, "written" is the accurate word. The header comment of the method gains a sentence on what overwrite false means. I also add a line to the summary of `NullOutCIPhoneFields` pointing at the single-field clear, since that is where someone looking for per-field clearing is likely to look first.

First example. A contact has "555-0100" in the mobile slot, which is index 8. Today, `SetCIPhoneField(ref ci, 8, "555-0199")` reads "555-0100", takes the else branch and returns -1, and the contact still shows "555-0100". After the change the same three-argument call gives the same -1 and the same unchanged contact. The four-argument call with overwrite true skips the read, assigns `MobileTelephoneNumber = "555-0199"` and returns 8.

Second example. The clear helper is called with index 8 on that contact. It sets `MobileTelephoneNumber` to null and returns 8, and the other eighteen fields are untouched. Called with index 19, it reaches the `default` case and returns -1 without writing anything. Called on a slot that is already empty, it writes null again and returns the index. That is harmless and makes clearing idempotent.

Some edge cases need a decision. With overwrite true and a null or empty phone, the result is a clear, and I document this instead of rejecting it, because the clear helper is built on it. With overwrite true, the return value stays the index even when the new value equals the old one. I do not compare values, because the method's contract is about whether it wrote, not whether the text changed. Overwriting does not touch any `PhoneSyncStruct` bookkeeping. Keeping the sync array consistent with the contact remains the caller's job, as it is for the existing setter.

A test should pin down the following. The three-argument form still returns -1 and leaves an occupied slot unchanged, including when passed `String.Empty`. The four-argument form with overwrite false behaves identically. With overwrite true, it replaces an occupied slot and returns its index. The clear helper nulls only the named slot and returns its index. Both the clear helper and the overwrite form return -1 for indexes such as -1 and 19. The tests should also check that an overwrite on an occupied slot does not read the old value.

@@ -233,23 +233,45 @@
 		} // end CheckPDAFieldIndex
 		
 
+		/// <summary>
+		/// Fills an empty phone field. A field that already holds a number is left alone and -1
+		/// is returned. Use the overwrite form to replace or clear an occupied field.
+		/// </summary>
 		public static int SetCIPhoneField(ref ContactItem ci, int index, string phone)
+		{
+			return SetCIPhoneField(ref ci, index, phone, false);
+
+		} // end func
+
+
+		/// <summary>
+		/// Sets one phone field. With overwrite false this behaves exactly like the three argument
+		/// form. With overwrite true the field is written whatever it holds now, so an existing
+		/// number is replaced, and a null or empty phone clears that one field.
+		/// </summary>
+		public static int SetCIPhoneField(ref ContactItem ci, int index, string phone, bool overwrite)
 		{
 
 			// This function sets the appropriate field of the contact item to the passed phone number.
 			// It will return the Phone Field Index if sucessful and -1 if not sucessfull
+			// When overwrite is false a field that already holds a number counts as not sucessful.
 
 			int rval = -1;
 
 			try
 			{
 
-				// First make sure that the Phone Field is empty.
-
-				string phoneval = GetCIPhoneFieldValueByIndex(ref ci, index);
-				// The field is written only when it is currently empty. An existing number is
-				// never overwritten, and that case returns -1.
-				if (phoneval == null || phoneval.Length == 0)
+				// Unless overwriting, first make sure that the Phone Field is empty.
+				// When overwriting, the current value is not read at all.
+
+				string phoneval = null;
+				if (!overwrite)
+				{
+					phoneval = GetCIPhoneFieldValueByIndex(ref ci, index);
+				}
+				// Without overwrite the field is written only when it is currently empty. An
+				// existing number is then never overwritten, and that case returns -1.
+				if (overwrite || phoneval == null || phoneval.Length == 0)
 				{
 					switch (index)
 					{
@@ -276,8 +298,8 @@
 						default:
 							return -1;
 					}
-					// The return value is the index that was filled, so callers can tell it apart
-					// from the -1 failure.
+					// The return value is the index that was written (filled, replaced or
+					// cleared), so callers can tell it apart from the -1 failure.
 					rval = index;
 				}
 				else
@@ -295,6 +317,19 @@
 			}
 
 			return rval; 
+
+		} // end func
+
+
+		/// <summary>
+		/// Clears a single phone field, whatever it holds now, and returns its index. Returns -1
+		/// for an index outside 0..18 or when the write fails. The other fields are untouched.
+		/// </summary>
+		public static int ClearCIPhoneField(ref ContactItem ci, int index)
+		{
+			// This function nulls one contact item phone field.
+
+			return SetCIPhoneField(ref ci, index, null, true);
 
 		} // end func
 
@@ -512,7 +547,7 @@
 
 		/// <summary>
 		/// Clears all 19 phone fields on the item. Failures are logged and then thrown on, so the
-		/// caller sees a partial clear as an error.
+		/// caller sees a partial clear as an error. To clear one field only, use ClearCIPhoneField.
 		/// </summary>
 		public static void NullOutCIPhoneFields(ref ContactItem ci)
 		{
